A metric record that declares fewer than 36 bytes is read as though it were complete. The declared length is ignored, so every field beyond the record's end is filled from whatever bytes come next in the stream, including the long metric count that other code uses, and those stray values are then written back as real metrics.

Reading should stay within the declared length. Any field that does not fit completely should be zero, and a short record should still load and be written at the full 36 bytes. Records of 36 bytes or more must behave exactly as they do now.

The read method receives a length and never looks at it. It takes a signed int for version, then fifteen signed shorts, then an unsigned short for longMetricCount, whatever the caller says the record holds. That is right only when the record really has 36 bytes. When it has fewer, the reader simply carries on into whatever follows, and nothing marks the point where the metrics stop being metrics.

The damage is quiet. A field taken from foreign bytes is an ordinary short, so it cannot be told apart from a genuine one afterwards. longMetricCount is the worst case: it comes last, so it is the first field lost to truncation, and it is the one field exposed outside the class. The write method then emits all of these values in a well-formed 36-byte record, which turns a visibly short record into a plausible wrong one.

Take a declared length of 34. The version and all fifteen shorts fit, but the count does not. Today longMetricCount becomes whatever the next two bytes in the stream decode to; if they decode to 512, the count is 512. With the length respected, 34 bytes leave 30 after the version and none after the fifteen shorts, so the count is zero and the reader is not moved past the record.

A length of 20 shows the same in the middle. Sixteen bytes remain after the version, enough for eight shorts, so ascent through caretSlopeRise are genuine. At present caretSlopeRun and everything after it come from beyond the record. With the bound in place they are all zero, while the first eight values are what they were before.

I considered rejecting a short record with an exception. It is simpler, but it would turn input that can load today into a hard failure, on account of fields that may matter little to the document being processed. Zero suits this class better, since it already writes zeros for the four values it drops, and a zero count claims no long metrics instead of inventing some. Code that uses longMetricCount still has to be checked for how it treats zero, though a genuine record can already carry that value, so it is not a new kind of input.

The bound has to be applied per field, because a record can end anywhere. I keep a count of the bytes remaining, starting at the declared length, and ask before each read whether the field's size still fits. One small helper answers that and does the subtraction, and a second wraps it for the signed shorts so that the read sequence stays a plain list in the stored order. The four dropped values go through the same path; they are discarded, but they still occupy bytes and must not be read past the end either.

Partial fields need care. With a length of 35, one byte is left when the count is reached; that is not enough for an unsigned short, so the count is zero and the odd byte is left alone. The less obvious case is a length of 2 or 3. The version does not fit, but a short would, and if the remaining count were left as it was, ascent would be read from the opening bytes of the version. So the first field that does not fit sets the remaining count to zero, and nothing after it is read. An empty record gives zero for everything by the same rule.

For a complete record nothing changes. From 36 bytes, the version leaves 32, and the sixteen two-byte fields use exactly those, so every read happens in the same order as before. A longer record leaves its surplus unread, as today. The adjustment of version 65537 to 69632 still runs after the reads; a missing version is zero and passes through it untouched.

The write side keeps its layout and its 36-byte size. A short record therefore comes out longer than it went in, with zeros where it had nothing, which is the same size it is written at today. That deserves a remark next to the size calculation and in the description at the top, because a reader could otherwise expect the original length to be kept. One thing to confirm is that the caller positions the stream for each record on its own and does not count on this method consuming 36 bytes; that is probably so, given that it passes a length.

Tests should pin down lengths of 36 and 40 giving the present results, 34 and 35 giving a zero count with the other fields intact, and 20 splitting after caretSlopeRise. Lengths of 3 and 0 should give all zeros. In the short cases the bytes following the record should be non-zero, so that any overrun shows, and the reader should not have moved beyond the declared length. Writing the 20-byte case back should produce 36 bytes with zeros from caretSlopeRun onward.

@@ -3,6 +3,8 @@
  * written back in the same fixed order. Four 16-bit values between caretOffset and
  * metricDataFormat are read and dropped, then written out as zeros, so their contents are not
  * kept. longMetricCount is the only field visible outside the class.
+ * Reading stops at the declared length: fields that do not fit in a short record are zero, and
+ * the record is still written at its full size.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,12 +37,31 @@
 	private short metricDataFormat;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ushort longMetricCount;
+	// Stored sizes in bytes: the version, and each of the 16-bit fields after it.
+	private const uint VersionSize = 4u;
+	private const uint MetricSize = 2u;
 	public MetricRecord()
 	{
 	}
 	internal static BinaryRecord Create()
 	{
 		return new MetricRecord();
+	}
+	// Tells whether a field of the given size still fits in the record and counts it as used. The
+	// first field that does not fit ends the record, so no later field is read from its bytes.
+	private static bool TakeField(ref uint remaining, uint size)
+	{
+		if (remaining < size)
+		{
+			remaining = 0u;
+			return false;
+		}
+		remaining -= size;
+		return true;
+	}
+	private static short ReadMetric(StreamValueAccessor reader, ref uint remaining)
+	{
+		return TakeField(ref remaining, MetricSize) ? reader.ReadInt16() : (short)0;
 	}
 	public override uint __n3908a7880dbac16f1a4dca73()
 	{
@@ -52,23 +73,26 @@
 	}
 	internal override void __n3feeae33f01038b13b820d0b(StreamValueAccessor reader, uint length)
 	{
-		version = reader.ReadSignedInt();
-		ascent = reader.ReadInt16();
-		descent = reader.ReadInt16();
-		lineGap = reader.ReadInt16();
-		advanceHeightMax = reader.ReadInt16();
-		minTopSideBearing = reader.ReadInt16();
-		minBottomSideBearing = reader.ReadInt16();
-		maxExtent = reader.ReadInt16();
-		caretSlopeRise = reader.ReadInt16();
-		caretSlopeRun = reader.ReadInt16();
-		caretOffset = reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		metricDataFormat = reader.ReadInt16();
-		longMetricCount = reader.ReadUInt16();
+		// A field that does not fit in the declared length is zero, so bytes that follow a short
+		// record are never taken for metrics.
+		uint remaining = length;
+		version = TakeField(ref remaining, VersionSize) ? reader.ReadSignedInt() : 0;
+		ascent = ReadMetric(reader, ref remaining);
+		descent = ReadMetric(reader, ref remaining);
+		lineGap = ReadMetric(reader, ref remaining);
+		advanceHeightMax = ReadMetric(reader, ref remaining);
+		minTopSideBearing = ReadMetric(reader, ref remaining);
+		minBottomSideBearing = ReadMetric(reader, ref remaining);
+		maxExtent = ReadMetric(reader, ref remaining);
+		caretSlopeRise = ReadMetric(reader, ref remaining);
+		caretSlopeRun = ReadMetric(reader, ref remaining);
+		caretOffset = ReadMetric(reader, ref remaining);
+		ReadMetric(reader, ref remaining);
+		ReadMetric(reader, ref remaining);
+		ReadMetric(reader, ref remaining);
+		ReadMetric(reader, ref remaining);
+		metricDataFormat = ReadMetric(reader, ref remaining);
+		longMetricCount = TakeField(ref remaining, MetricSize) ? reader.ReadUInt16() : (ushort)0;
 		// A stored version of 65537 is rewritten to 69632 on read, so the write emits 69632 in its
 		// place; any other value passes through unchanged.
 		if (version == 65537)
@@ -79,7 +103,7 @@
 	internal override uint __n4566adbcecd4dc6d93a4fb75(SlotAccessor writer, out uint? checksum)
 	{
 		// The fields written below add up to 36 bytes: a 4-byte int, fifteen 2-byte shorts and one
-		// 2-byte ushort.
+		// 2-byte ushort. All of them are written, even when the record that was read was shorter.
 		writer.SetUpper(36u);
 		writer.SetIntCopy(version);
 		writer.SetShort(ascent);
